A preposition's display text runs the lemma and its case letters together, so the guide panel gets one string such as a lemma with "GA" stuck on its end. A view that wants to set the letters smaller, colour them or place them in their own column has no way to get them apart from the lemma, and would have to repeat the parsing of the case string. Make the case letters available on their own, and let a view ask for display text without them. Unless a view asks, the display text must stay exactly as it is today.

DisplayText is the only place in this model where the case string is turned into something a reader can recognise. It starts from Lemma.Text, upper-cases m_strCase, splits it on "+", walks the segments in descending order and adds the first character of each one that is in c_validCaseAbbreviations. The letters go straight onto strText, so by the time a caller sees them they are no longer separate from the lemma. That is the gap: the rule for the letters is sound, but its result is only available glued to something else.

For a view this matters because the two halves are different kinds of text. The lemma is a word in the language of the resource, while the letters are a grammatical label. Setting the label as a superscript or in another colour needs the two as separate strings. Cutting the last characters off DisplayText is not a safe substitute, because the number of letters varies and a lemma may itself end in a capital A, D or G. Parsing the case string again in the view would duplicate the ordering and the list of accepted letters, and the two copies could drift apart.

So I want two things that belong together. The first is a CaseAbbreviations property that returns just the letters. The second is a switch, IsCaseInDisplayText, that decides whether DisplayText carries them. With only the first, a view that keeps using DisplayText for the word would show the letters twice. With only the second, the letters could be hidden but not placed anywhere else.

The loop moves into CaseAbbreviations unchanged in substance, gathering into its own string instead of into strText, and DisplayText then uses that property. I prefer this to leaving the loop in DisplayText and writing a second one beside it, since there should be one rule for which letters count and in what order they come. The summary on c_validCaseAbbreviations speaks only of DisplayText, so it has to name the new property as well, and the header comment at the top needs the same correction.

Taking the case "g+a" on a lemma whose text is "epi", the present lines upper-case it to "G+A", visit "G" before "A", and DisplayText gives "epiGA". There is no member that gives "GA". With the new lines CaseAbbreviations gives "GA", DisplayText still gives "epiGA" while the switch is on, and it gives plain "epi" once the switch is off. The letters themselves do not depend on the switch, so a view can turn it off and still draw "GA" wherever it likes.

A second input shows the filter. For "Dat+x" the segments become "DAT" and "X". The descending order visits "X" first, which is not an accepted letter and adds nothing, and then "DAT" adds "D". Today that yields "epiD" in DisplayText. Afterwards CaseAbbreviations is "D" and the default display text is still "epiD". If every segment is rejected, or the case string is null or empty, CaseAbbreviations is an empty string and not null, so a view can bind to it or test its length without a special case.

The switch could have been an eighth constructor argument. The section that builds these models passes seven positional arguments inside a Select, and I would rather leave that signature alone. The class already has one settable member in ParentControl, so a settable property fits, and an object initializer can turn it off at the point of creation. The class is also marked ObjectiveCVisible, and a plain bool and a plain string are probably easier to expose there than an overloaded constructor, though I infer that from the attribute name.

The default must be on, and a bool property starts as false, so the constructor sets it to true explicitly. Forgetting that would silently strip the letters from every preposition the panel already shows, which makes it the most important line to protect. I set it in the constructor next to the other assignments, where it is easy to find.

There is one small trap in how DisplayText joins the strings. Concatenating unconditionally would turn a null lemma text into an empty string when there are no letters, whereas the present code hands back Lemma.Text untouched in that case. I therefore append only when CaseAbbreviations has a length above zero. A null lemma text is unlikely, but keeping today's result costs one condition.

A case string with an empty segment, such as "g+", makes First() throw today when DisplayText is read. I keep that as it is, because this work is about separating the letters and not about which case strings are acceptable. The new property evaluates on reading and not in the constructor, so constructing a model does not start to throw. CaseAbbreviations throws for the same input, and DisplayText with the switch off does not, since it never looks at the case string.

The switch raises no change notification, so a view should set it before it reads or binds DisplayText; the comment on the property says so. Tests should pin down that a fresh model with "g+a" gives the lemma followed by "GA", that CaseAbbreviations gives "GA" with the switch in either position, and that switching off leaves exactly the lemma text. A case such as "a+g+d", which should give "GDA", would fix the order, and a null case should give empty letters and an unaltered lemma.

@@ -1,7 +1,8 @@
 /*
  * Models a preposition lemma and its usages grouped by case, on top of the shared lemma model. The
- * total usage count adds up the hits across all case groups. DisplayText appends letters taken
- * from the case string to the lemma text.
+ * total usage count adds up the hits across all case groups. CaseAbbreviations gives the letters
+ * taken from the case string. DisplayText appends them to the lemma text unless
+ * IsCaseInDisplayText is switched off, so that a view can show the letters on their own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,8 @@
          {
          m_strCase = strCase;
          m_collUsages = seqUsages.ToList().AsReadOnly();
+         // The letters are part of the display text unless a view asks for them to be left out.
+         IsCaseInDisplayText = true;
          }
       /// <summary>
       /// Adds Hits.Count over every case group, so groups of 2 and 3 hits give 5, and no groups
@@ -51,8 +54,8 @@
          }
 
       /// <summary>
-      /// DisplayText appends only these first letters; a segment starting with any other character
-      /// adds nothing.
+      /// CaseAbbreviations, and through it DisplayText, keeps only these first letters; a segment
+      /// starting with any other character adds nothing.
       /// </summary>
       private static readonly List<char> c_validCaseAbbreviations = new List<char>() { 'A', 'D', 'G' };
 
@@ -64,6 +67,35 @@
             }
          }
 
+
+      /// <summary>
+      /// The case letters without the lemma, in the order in which DisplayText appends them. Empty
+      /// when there is no case string or when no segment starts with a valid letter.
+      /// </summary>
+      public string CaseAbbreviations
+         {
+         get
+            {
+            string strAbbreviations = string.Empty;
+            if(!string.IsNullOrEmpty(m_strCase))
+               {
+               // Example: case "g+a" becomes "G+A" and splits into "G" and "A". Descending order
+               // visits "G" and then "A", so the result is "GA".
+               string[] listSplit = m_strCase.ToUpper().Split("+".ToCharArray());
+               foreach(string strAbbreviation in listSplit.OrderByDescending(c => c))
+                  {
+                  // Only the first character of each segment is checked, so a segment such as
+                  // "Dat" contributes "D".
+                  var chFirst = strAbbreviation.First();
+                  if(c_validCaseAbbreviations.Contains(chFirst))
+                     {
+                     strAbbreviations += chFirst;
+                     }
+                  }
+               }
+            return strAbbreviations;
+            }
+         }
 
       public ReadOnlyCollection<GrammaticalPrepositionCaseModel> Usages
          {
@@ -78,20 +110,13 @@
          get
             {
             string strText = Lemma.Text;
-            if(!string.IsNullOrEmpty(m_strCase))
+            if(IsCaseInDisplayText)
                {
-               // Example: case "g+a" becomes "G+A" and splits into "G" and "A". Descending order
-               // visits "G" and then "A", so the lemma text gets "GA" appended.
-               string[] listSplit = m_strCase.ToUpper().Split("+".ToCharArray());
-               foreach(string strAbbreviation in listSplit.OrderByDescending(c => c))
+               // Without any letters the lemma text is returned just as it stands.
+               string strAbbreviations = CaseAbbreviations;
+               if(strAbbreviations.Length > 0)
                   {
-                  // Only the first character of each segment is checked, so a segment such as
-                  // "Dat" contributes "D".
-                  var chFirst = strAbbreviation.First();
-                  if(c_validCaseAbbreviations.Contains(chFirst))
-                     {
-                     strText += chFirst;
-                     }
+                  strText += strAbbreviations;
                   }
                }
             return strText;
@@ -102,6 +127,17 @@
          {
          get;
          set;
+         }
+
+      /// <summary>
+      /// True by default. A view that shows CaseAbbreviations separately sets this to false, and
+      /// DisplayText is then the lemma text alone. No change is signalled, so set it before
+      /// DisplayText is read or bound.
+      /// </summary>
+      public bool IsCaseInDisplayText
+         {
+         get;
+         set;
 
          }
       }
